Most of the level's pop-ups have bare buttons. The result panel gives its Close and Play buttons a background sprite and ties it to the button. The wild-cards, tutorial, task, end-booster, exit-game and friend-passed pop-ups build theirs with nothing behind them, so the player gets no visible button shape there. Give every button that closes or confirms in those six pop-ups the same backing as on the result panel: the close look for Close, the green look for the rest. Object names, script references and the result panel's own look must stay as they are.

The level's pop-ups are inconsistent about their buttons. The result panel builds Close, adds a child sprite called "Background" that shows "btn_close", and stores that sprite's object in the button's colliding_sprite. It does the same for Play with "btn_green". Every other pop-up whose buttons I am looking at calls SceneBuilder.Button, takes the gameObject and stops there.

That leaves twelve buttons in six pop-ups without a backing: Close in wild_cards; Close and Play in the tutorial; Play in the task panel; Close, Buy and Exit in the end-booster panel; Close, Resume and Exit in the exit-game panel; Share and Close in the friend-passed panel. For each of them, these lines add no sprite and leave colliding_sprite unset.

I infer that SceneBuilder.Button does not paint a backing itself, because the result panel would have no reason to add one straight after calling it. That is still an inference, so I want to confirm it in the builder first. If the builder did add a sprite, the result panel's buttons would already carry two, and that would be a separate matter to settle in the builder.

The simplest response would be to repeat the result panel's three lines per button at each of the twelve places. I don't like that: the sprite names would be spelled out many times, and the next pop-up would be as easy to leave bare as these were. The pattern exists once in a good form, so it should become a helper that the result panel uses as well.

The other option is to make SceneBuilder.Button paint a background for everybody. That reaches too far. The builder is probably shared with other scenes, and some buttons carry artwork of their own, which a default backing would sit on top of or behind. Which look is right depends on the pop-up, so the decision belongs with the code that builds the pop-ups.

I settle on one helper, PanelButton, which makes the button, adds the "Background" child with the given sprite name and assigns it to colliding_sprite. Two thin helpers sit over it. CloseButton always uses the name "Close" and the sprite "btn_close"; ActionButton takes a name and uses "btn_green". The call sites then say what kind of button they want, and each sprite name appears in one place.

All three return the ClickSender, as SceneBuilder.Button does, and not the GameObject. Most callers only need the object and read .gameObject from it, but the end-booster panel's Buy button also needs its label_2_go set. Returning the component lets Buy go through the same helper as the others.

Buy is the one case where order matters. Its "Price" label is a child of the button, and the backing now becomes a child of the same button. Because the helper finishes before the label is created, the backing comes first and the price after it, which is the sensible order for something meant to lie underneath. Actual draw order in NGUI follows widget depth, and whatever SceneBuilder.Sprite and SceneBuilder.Label assign there still has to be checked. The result panel's buttons already rely on the same arrangement, so I add no depth handling of my own.

Take Resume in the exit-game panel as an example. Today exit_game.resume_btn receives an object named "Resume" under the panel, with no "Background" child from these lines and colliding_sprite not assigned. Afterwards the same field receives an object with the same name and parent, now with a "Background" child whose sprite is "btn_green", and colliding_sprite points at that child.

For the result panel the outcome should not move. Close today gets "Background" with "btn_close", and CloseButton produces that same child, the same sprite name and the same colliding_sprite. Play gets "btn_green" before and after. The calls also run in the same sequence, button first and sprite second, Close before Play, so the children end up in the same order.

Setting colliding_sprite on twelve more buttons is a change in what ClickSender sees, beyond the picture. I expect it to treat them as it treats the result panel's two, since the value has the same shape: the object of a child sprite. It is worth reading how ClickSender uses the field, in case it does something with the sprite that a particular pop-up does not want.

I choose only between the two looks that are already in use. Exit in the end-booster and exit-game panels therefore shares the green backing with Buy and Resume. A separate look for leaving might be nicer, but it would need artwork whose name I would have to guess, and a wrong sprite name would probably draw nothing, which is the problem I am trying to remove. SceneBuilder.BuyCash is built elsewhere and I leave it alone.

Names and references have to hold, because the pop-up scripts keep these objects in their fields and probably recognise clicks by them. Every field still gets the button's own object, never the backing, and the names "Close", "Play", "Buy", "Exit", "Resume" and "Share" are unchanged. The scene is registered with LevelScene.Setup as a method that takes no arguments, and nothing here touches that.

A test should build the scene and go through the six pop-ups. For each button it should check that there is a child called "Background", that its UISprite has spriteName "btn_close" for Close and "btn_green" for the rest, and that colliding_sprite is that same child. It should also pin the result panel's two buttons to the same values, and check that Buy's label_2_go is still the "Price" label and not the backing.

@@ -258,7 +258,7 @@
 		wild_cards.game_go = game_go;
 		wild_cards.hud_game_go = hud_go;
 		wild_cards.card_cont_pf = card_pf;
-		wild_cards.close_btn_go = SceneBuilder.Button(wild_cards.gameObject, "Close").gameObject;
+		wild_cards.close_btn_go = CloseButton(wild_cards.gameObject).gameObject;
 		wild_cards.left_btn_go = WildScrollButton(wild_cards.gameObject, "Left");
 		wild_cards.right_btn_go = WildScrollButton(wild_cards.gameObject, "Right");
 		GameObject carousel = SceneBuilder.Add(wild_cards.gameObject, "Cards");
@@ -496,8 +496,10 @@
 		tutorial.arrow_go = SceneBuilder.Sprite(tutorial.gameObject, "Arrow", "tutorial_arrow").gameObject;
 		tutorial.cardContainer = SceneBuilder.Add(tutorial.gameObject, "Card");
 		tutorial.cardPrefab = card_pf;
-		tutorial.close_btn = SceneBuilder.Button(tutorial.gameObject, "Close").gameObject;
-		tutorial.play_btn = SceneBuilder.Button(tutorial.gameObject, "Play").gameObject;
+		// The buttons of this and the following panels come from CloseButton and ActionButton, so
+		// that each has a background behind it.
+		tutorial.close_btn = CloseButton(tutorial.gameObject).gameObject;
+		tutorial.play_btn = ActionButton(tutorial.gameObject, "Play").gameObject;
 
 		GameObject task_panel_go = SceneBuilder.AddInactive(pop_ups, "task_panel");
 		// PanelPositionInit is added disabled so that it doesn't scale the children when the scene
@@ -525,7 +527,7 @@
 		{
 			icon.SetActive(false);
 		}
-		task_panel.play_btn_go = SceneBuilder.Button(task_panel_go, "Play").gameObject;
+		task_panel.play_btn_go = ActionButton(task_panel_go, "Play").gameObject;
 
 		// "end_booster" is the id that PopUpsControllerGame.ShowPanel(GameEventArgs) checks. It
 		// then fetches EndBoosterPopUp from this object to dress it, so the component must stay on
@@ -536,20 +538,21 @@
 		end_booster.pop_ups_controller_go = pop_ups;
 		end_booster.label_txt_go = SceneBuilder.Label(end_booster_go, "Title", "").gameObject;
 		end_booster.description_txt_go = SceneBuilder.Label(end_booster_go, "Description", "").gameObject;
-		end_booster.close_btn_go = SceneBuilder.Button(end_booster_go, "Close").gameObject;
-		ClickSender buy = SceneBuilder.Button(end_booster_go, "Buy");
-		// The price label is a child of the Buy button, set as the ClickSender's second label.
+		end_booster.close_btn_go = CloseButton(end_booster_go).gameObject;
+		ClickSender buy = ActionButton(end_booster_go, "Buy");
+		// The price label is a child of the Buy button, set as the ClickSender's second label. It
+		// is made after the button's background, which belongs underneath it.
 		buy.label_2_go = SceneBuilder.Label(buy.gameObject, "Price", "").gameObject;
 		end_booster.buy_btn_go = buy.gameObject;
-		end_booster.exit_btn_go = SceneBuilder.Button(end_booster_go, "Exit").gameObject;
+		end_booster.exit_btn_go = ActionButton(end_booster_go, "Exit").gameObject;
 
 		ExitGame exit_game = SceneBuilder.AddInactive(pop_ups, "exit_game").AddComponent<ExitGame>();
 		exit_game.pop_ups_controller_go = pop_ups;
 		exit_game.label_txt = SceneBuilder.Label(exit_game.gameObject, "Title", "").gameObject;
 		exit_game.description_txt_go = SceneBuilder.Label(exit_game.gameObject, "Description", "").gameObject;
-		exit_game.close_btn = SceneBuilder.Button(exit_game.gameObject, "Close").gameObject;
-		exit_game.resume_btn = SceneBuilder.Button(exit_game.gameObject, "Resume").gameObject;
-		exit_game.exit_btn = SceneBuilder.Button(exit_game.gameObject, "Exit").gameObject;
+		exit_game.close_btn = CloseButton(exit_game.gameObject).gameObject;
+		exit_game.resume_btn = ActionButton(exit_game.gameObject, "Resume").gameObject;
+		exit_game.exit_btn = ActionButton(exit_game.gameObject, "Exit").gameObject;
 
 		// "completed" and "game_over" share one layout and differ only by name.
 		ResultPanel(pop_ups, "completed");
@@ -560,8 +563,8 @@
 		friend_passed.pop_ups_controller_go = pop_ups;
 		friend_passed.name_label = SceneBuilder.Label(friend_passed.gameObject, "Name", "");
 		friend_passed.avatar = SceneBuilder.Add<UITexture>(friend_passed.gameObject, "Avatar");
-		friend_passed.share_btn = SceneBuilder.Button(friend_passed.gameObject, "Share").gameObject;
-		friend_passed.close_btn = SceneBuilder.Button(friend_passed.gameObject, "Close").gameObject;
+		friend_passed.share_btn = ActionButton(friend_passed.gameObject, "Share").gameObject;
+		friend_passed.close_btn = CloseButton(friend_passed.gameObject).gameObject;
 		SceneBuilder.BuyCash(pop_ups);
 		// The "connection_problem" panel is the one that failure handlers open by name through
 		// AppConfig's controller, for example when WildCardsCubby's request fails.
@@ -591,13 +594,36 @@
 			result.tasks[i] = task;
 		}
 		result.friends_list_go = SceneBuilder.FriendsList(result.gameObject).gameObject;
-		ClickSender close = SceneBuilder.Button(result.gameObject, "Close");
-		// Each button's background is set as its colliding_sprite: "btn_close" for Close and
-		// "btn_green" for Play.
-		close.colliding_sprite = SceneBuilder.Sprite(close.gameObject, "Background", "btn_close").gameObject;
-		result.close_btn = close.gameObject;
-		ClickSender play = SceneBuilder.Button(result.gameObject, "Play");
-		play.colliding_sprite = SceneBuilder.Sprite(play.gameObject, "Background", "btn_green").gameObject;
-		result.play_btn = play.gameObject;
+		result.close_btn = CloseButton(result.gameObject).gameObject;
+		result.play_btn = ActionButton(result.gameObject, "Play").gameObject;
+	}
+
+	/// <summary>
+	/// The button that closes a pop-up. It is named "Close" in every panel and always has the
+	/// "btn_close" background.
+	/// </summary>
+	static ClickSender CloseButton(GameObject panel)
+	{
+		return PanelButton(panel, "Close", "btn_close");
+	}
+
+	/// <summary>
+	/// Any other button of a pop-up, for example "Play", "Buy" or "Resume". These all share the
+	/// "btn_green" background and differ only by name.
+	/// </summary>
+	static ClickSender ActionButton(GameObject panel, string name)
+	{
+		return PanelButton(panel, name, "btn_green");
+	}
+
+	// A pop-up's button with its background.
+	static ClickSender PanelButton(GameObject panel, string name, string background)
+	{
+		ClickSender button = SceneBuilder.Button(panel, name);
+		// The background is a child of the button, so it moves and hides with it, and it is set
+		// as the button's colliding_sprite. The ClickSender is returned, not its GameObject, so
+		// that a caller can still set its other fields, as the "Buy" button's price label needs.
+		button.colliding_sprite = SceneBuilder.Sprite(button.gameObject, "Background", background).gameObject;
+		return button;
 	}
 }
